A Problem is meant to hold one of four alternatives, but setting a second one leaves the first in place. An instance given a general problem and then an invoke problem still reports the general one from getChoice, so the value set last is ignored. Setting any alternative to a real value should make it the only one held, whatever was set before, so that getChoice and the stored values always agree with the latest call. Passing null should keep its present meaning: it empties that one alternative and leaves the others alone. Chained calls must keep working.

Problem models a choice: one of generalProblem, invokeProblem, returnResultProblem and returnErrorProblem is supposed to be present. Each setter today does a single assignment to its own field and returns this. Nothing in it touches the other three, and the header comment says so openly, leaving it to the caller to keep to one alternative.

That becomes a wrong answer once a second alternative is set. The comment above getChoice describes a fixed order of checks in which the first non-null field wins, with generalProblem beating returnErrorProblem when both are set. So the result depends on the rank of the field and not on what the caller did last. The cause sits in the setters, which let two fields be non-null at once; getChoice merely has to pick something from a state that should not exist.

Take an instance p and the chain p.setGeneralProblem(g).setInvokeProblem(i), with g and i both non-null. Today generalProblem stays g and invokeProblem becomes i, so getChoice gives ProblemChoice.generalProblem although the caller has just asked for an invoke problem. With the new setters, the second call first empties all four fields and then stores i. Only invokeProblem is non-null, and getChoice gives ProblemChoice.invokeProblem.

The opposite order hides the fault better. After p.setInvokeProblem(i).setGeneralProblem(g), getChoice already says generalProblem, but i is still stored beside it. If the general problem is later set to null, the old i comes back as the current choice, as the present comment on setGeneralProblem describes when it talks of falling through to the next field. With the new behaviour i is gone as soon as g is stored, so that later null leaves the instance with nothing set.

I could leave the setters alone and teach getChoice to remember the last alternative set, perhaps through an extra field holding the choice. That would fix the reported kind but leave stale values in the other fields, and it would add a second piece of state that has to be kept in step with the four that exist. Throwing an exception when another alternative is present is also possible, but it would turn calls that succeed today into failures, and it would stop an instance from being moved from one alternative to another. Clearing in the setters removes the bad state at its source.

Null needs separate care. Today setGeneralProblem(null) empties that field and nothing else, and code that copies or fills a Problem may well call several setters and pass null for the absent ones. If a null argument wiped the other fields too, a chain such as p.setInvokeProblem(i).setGeneralProblem(null) would lose i. So the clearing happens only for a non-null argument. For that chain the outcome is the same before and after: invokeProblem is i, generalProblem is null, and getChoice gives ProblemChoice.invokeProblem.

The clearing itself is the same for every setter, so I put it in one private method, clearAlternatives, which sets all four fields to null. Each setter calls it when its argument is non-null and then makes the assignment it makes now. Clearing the setter's own field as well is harmless, because that field is written straight afterwards from the parameter, not from the old value. Passing the instance that is already stored therefore also works: the field ends up holding the same object. The alternative, three explicit null assignments in each of four setters, is twelve lines in which one wrong field name would go unnoticed.

Signatures and return values stay as they are, so chaining is unaffected. RorjApdu takes a whole Problem through setProblem and gives one back through getProblem, and neither of those has to change. The one difference a caller can notice is that storing a non-null alternative now discards any other that was there. Code that deliberately keeps two at once would see that, but it would be working against what the type stands for; it is probably worth a quick search for places that set more than one.

Three comments would become false and have to move with the behaviour. The header says that no setter clears the other fields. The getChoice summary explains how ties are settled, and there can be no ties any more, though its remark about returning null when all four are empty remains right and stays. The summary on setGeneralProblem describes the fall-through after null, which can no longer reveal a value hidden behind a general problem. I also describe the rule on the other three setters, so that a reader of any one of them learns about it.

A test should cover every ordered pair of different alternatives: set the first, set the second, then check that getChoice names the second and that the first reads back as null. That is twelve combinations, and together they catch a setter that forgets to clear. Beside them I want a case for null leaving another alternative untouched, one for null on the only alternative set, which should give a null choice, one for setting the same object twice, and one confirming that each setter returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one of four alternative problem kinds, each in its own nullable field, and reports which
- * one is present through getChoice. The setters return this so calls can be chained, and none of
- * them clears the other fields, so keeping to one alternative is left to the caller.
+ * one is present through getChoice. The setters return this so calls can be chained. Setting an
+ * alternative to a non-null value clears the other three, so an instance never holds more than
+ * one; passing null clears only the alternative that the setter is for.
  */
 namespace ralridor.rose.protocol {
 
@@ -19,9 +20,10 @@
         private global::ralridor.rose.protocol.ReturnErrorProblem returnErrorProblem;
         
         /// <summary>
-        /// Checks the fields in a fixed order and returns the first non-null one, so that order
-        /// settles ties: if both generalProblem and returnErrorProblem were set, the result would
-        /// be ProblemChoice.generalProblem. When all four are null the method returns null rather
+        /// Returns the constant for the one alternative that is set. The setters keep at most one
+        /// field non-null, so the order of the checks does not affect the result and the answer
+        /// always matches the last non-null value set, unless that has been cleared with null
+        /// since. When all four are null the method returns null rather
         /// than a constant, so callers must handle that case before switching on the result.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -63,27 +65,62 @@
         public Problem() {}
         
         /// <summary>
-        /// Passing null clears this alternative, after which getChoice falls through to the next
-        /// field that is set, or to null.
+        /// Makes the general problem the only alternative held. Passing null clears this
+        /// alternative and leaves the others as they are, so getChoice returns null afterwards
+        /// unless a different alternative was the one set.
         /// </summary>
         public virtual global::ralridor.rose.protocol.Problem setGeneralProblem(global::ralridor.rose.protocol.GeneralProblem generalProblem) {
+            if ((generalProblem != null)) {
+                this.clearAlternatives();
+            }
             this.generalProblem = generalProblem;
             return this;
         }
         
+        /// <summary>
+        /// Makes the invoke problem the only alternative held. Passing null clears this
+        /// alternative and leaves the others as they are.
+        /// </summary>
         public virtual global::ralridor.rose.protocol.Problem setInvokeProblem(global::ralridor.rose.protocol.InvokeProblem invokeProblem) {
+            if ((invokeProblem != null)) {
+                this.clearAlternatives();
+            }
             this.invokeProblem = invokeProblem;
             return this;
         }
         
+        /// <summary>
+        /// Makes the return result problem the only alternative held. Passing null clears this
+        /// alternative and leaves the others as they are.
+        /// </summary>
         public virtual global::ralridor.rose.protocol.Problem setReturnResultProblem(global::ralridor.rose.protocol.ReturnResultProblem returnResultProblem) {
+            if ((returnResultProblem != null)) {
+                this.clearAlternatives();
+            }
             this.returnResultProblem = returnResultProblem;
             return this;
         }
         
+        /// <summary>
+        /// Makes the return error problem the only alternative held. Passing null clears this
+        /// alternative and leaves the others as they are.
+        /// </summary>
         public virtual global::ralridor.rose.protocol.Problem setReturnErrorProblem(global::ralridor.rose.protocol.ReturnErrorProblem returnErrorProblem) {
+            if ((returnErrorProblem != null)) {
+                this.clearAlternatives();
+            }
             this.returnErrorProblem = returnErrorProblem;
             return this;
         }
+        
+        /// <summary>
+        /// Empties all four fields. The setters call this just before storing a non-null value.
+        /// </summary>
+        private void clearAlternatives() {
+            this.generalProblem = null;
+            this.invokeProblem = null;
+            this.returnResultProblem = null;
+            this.returnErrorProblem = null;
+        }
     }
 }
